The code editor always opens empty, so a script that already exists cannot be shown for editing. The editor should optionally open with existing code already loaded. Callers that pass only the application type should still get an empty editor, as they do today.

Today the constructor takes only an application type. It builds the view model and the Roslyn host, and `InitializeRoslynHost` ends by calling `TextEditor.Initialize` with `string.Empty` as the document text. Nothing a caller passes can change that last argument. The only way to show existing code is to overwrite the editor text after construction. That goes around the document the host has just created and tracked, so classification and completion first see an empty document and then a replacement.

The simplest fix is for the constructor to accept the starting text and hand it to `TextEditor.Initialize` in place of the hard-coded empty string. I make it an optional second parameter, `initialText`, that defaults to null. That keeps `new RoslynCodeEditor(PowerSharpConstants.Connector)` compiling and behaving as before. I considered giving `InitializeRoslynHost` a parameter instead. That would put the signature change far from the call that uses it. So the constructor stores the value in a readonly field, which the method reads. The field is set first in the constructor, before `InitializeRoslynHost` runs.

As for edge cases, a null argument is normalised to `string.Empty` through `??`, so `Initialize` never receives null. That keeps the no-argument case identical to the current one. Whitespace-only or multi-line text is passed through untouched. The working directory stays `Directory.GetCurrentDirectory()`, and the Unloaded handler still closes the same returned `_documentId`. The comment above the `Initialize` call says the editor starts with empty text, which would no longer be true, so I reword it to say the text comes from the constructor and is empty by default. A test should check two things: that constructing with only the application type leaves the editor text empty, and that passing `"var x = 1;"` yields exactly that text in `TextEditor` once construction finishes.

For example, `new RoslynCodeEditor(PowerSharpConstants.Connector)` gives an empty document under both the current and the new code. `new RoslynCodeEditor(PowerSharpConstants.Connector, "var x = 1;")` would not compile today. With the new parameter it opens a document whose text is `var x = 1;`.

@@ -24,9 +24,16 @@
         private DocumentId _documentId;
         private RoslynHost _host;
         private EditorViewModelBase _viewModel;
+        private readonly string _initialText;
 
-        public RoslynCodeEditor(string applicationType)
+        /// <summary>
+        /// Creates the editor for the given application type.
+        /// </summary>
+        /// <param name="applicationType">Selects the view model backing the editor.</param>
+        /// <param name="initialText">Code shown when the editor opens; null or omitted opens an empty editor.</param>
+        public RoslynCodeEditor(string applicationType, string initialText = null)
         {
+            _initialText = initialText ?? string.Empty;
             InitializeComponent();
             InitializeModel(applicationType);
             InitializeRoslynHost();
@@ -73,9 +80,9 @@
                         typeof(ManagementClass),
                         typeof(System.Dynamic.DynamicObject)
                     }));
-            // The returned id is what the Unloaded handler closes. The editor starts with empty
-            // text and the current directory as its working directory.
-            _documentId = TextEditor.Initialize(_host, new ClassificationHighlightColors(), Directory.GetCurrentDirectory(), string.Empty);
+            // The returned id is what the Unloaded handler closes. The editor starts with the text
+            // given to the constructor (empty by default) and the current directory as its working directory.
+            _documentId = TextEditor.Initialize(_host, new ClassificationHighlightColors(), Directory.GetCurrentDirectory(), _initialText);
         }
     }
 }
